Absence lookups can only be asked for with an explicit, comma-separated list of employee ids. A team overview has to find every employee of a department first, build that id string, and then filter the returned absences by reason in memory. The department of an employee can only be fetched one employee at a time. We want to load a whole department's live absences over a date range, optionally limited to one reason, and load that department's live employees with their department in one call. Both lists must come back in the same employee order. The existing employee-list lookup must keep behaving as it does today and also accept the same optional reason filter.

Today GetAbsencesWithReasonDto is the only way to read absences. It takes a string of employee ids, splits it with SharedUtils.SplitIdList and binds it to an IN @IdEmployees list. It then keeps absences whose start or end falls inside the range, or whose span contains the range start. Each row is split at the constant Split1 column into an AbsenceDto and a ReasonDto. The scope of employees is fixed to "these ids", and the reason is never a filter, only something that is joined in.

That leaves a gap for anything organised by department. A caller that wants one team's absences has to collect the ids of the team first, and the only employee-with-department lookup, GetAbsenceWithReasonDto, returns a single employee by id. So the caller must already hold the ids it is trying to find. Filtering by reason can only happen after every absence of the range has been loaded.

The obvious shortcut would be to copy the absence query into a second method and swap the IN clause for a join on Employees. I don't want two copies of the overlap test. The three BETWEEN conditions are easy to get subtly wrong, and the comment explaining them would have to be kept true twice. Instead I turn the body of the current method into a private QueryAbsencesWithReason. Its callers supply an optional extra join, the condition that picks the employees, the range, the optional reason id and the parameter object. The SELECT with its Split1 column, the join to Reasons, the overlap test, the ORDER BY a.idEmployees, a.startDate and the splitting lambda stay exactly where they are. They now serve both public entry points.

GetAbsencesWithReasonDto keeps its name and its first three parameters. It gains a trailing Guid? idReasons = null. Its scope join is empty, and its scope condition is the same a.idEmployees IN @IdEmployees as before. Calls with three arguments therefore still compile and still produce the same WHERE clause. The only differences are a line of whitespace where the empty join is interpolated, and an empty reason condition. Take the list "'x', 'y',," and a range of seven days with no reason. The list is split exactly as before, the IN list is bound from it, and the result set and order are unchanged. An empty id string still yields an empty list, because the IN handling of an empty list has not moved.

The new GetDepartmentAbsencesWithReasonDto passes "JOIN Employees e ON a.idEmployees = e.idEmployees" as the join and "e.deletedAt IS NULL AND e.idDepartment = @IdDepartment" as the condition. The SELECT still names only a.* and r.*, so the Employees columns never enter the row. The split at Split1 still hands the AbsenceDto everything to its left and the ReasonDto everything to its right. Deleted employees are dropped on purpose. An absence of someone who has left the team should not appear on the team's calendar, even if the absence row itself was never deleted.

The reason filter is built the way GetAuditLogDto builds its optional filters. When idReasons has a value, " AND r.idReasons = @IdReasons" is appended right after the scope condition; otherwise nothing is. I compare against r.idReasons rather than a.reason. The join makes them equal, and using the Reasons key reads as "this reason". Both public methods always put IdReasons into their anonymous parameter object, even when it is null. This mirrors GetAuditLogDto, whose anonymous object always carries all three values. The repository probably binds only the placeholders the SQL mentions, as it already must for the audit log, so an unused null IdReasons is harmless.

To make this concrete, take a department whose two live employees each have one absence. The first is from day 3 to day 10 with reason A. The second is from day 6 to day 6 with reason B. Ask for days 5 to 7. The first absence matches through the third overlap test, since the range start lies inside it. The second matches through the first test. Both rows come back, ordered by employee id and then start date. With idReasons set to A, the WHERE clause reads "AND e.deletedAt IS NULL AND e.idDepartment = @IdDepartment AND r.idReasons = @IdReasons", and only the day 3 to day 10 row remains. Under the present code, the same result needs a prior lookup of the two ids and a filter in memory.

The date handling moves into the helper unchanged in meaning. startDate and endDate are each formatted once with SharedUtils.DateTimeToString and the "yyyy-MM-dd HH:mm:ss" pattern, and the overlap test uses those two values. The present code formats the start date three times and the end date twice in the same way. The SET DATEFORMAT ymd line stays at the top of the query, so SQL Server still reads the text as year-month-day. The comment explaining the overlap test and the date format moves into the helper along with the query it describes. I keep the comment about the order of the types array next to the call to QueryMultipleObjects, because that pairing still matters.

A team view also needs to show who the employees are, not just the ids on their absences. So I add GetDepartmentEmployeeDetailsDto. It is a list version of the existing single-employee query. It has the same inner join to Department and the same e.deletedAt IS NULL check, and it filters on e.idDepartment = @IdDepartment instead of the employee id. It orders by e.idEmployees, and the absences are ordered by a.idEmployees first. Both orders are computed by SQL Server on the same uniqueidentifier column, so a caller can walk the two lists side by side without re-sorting in C#. Sorting Guids in .NET would not agree with the server's order.

The two department methods deliberately apply the same employee predicate, live and in the department. Every absence returned by GetDepartmentAbsencesWithReasonDto therefore belongs to an employee in GetDepartmentEmployeeDetailsDto's list, as long as the department's row exists, since only the employee query inner-joins Department. The reverse does not hold: employees without absences in the range appear only in the employee list. An unknown department, or one with no live employees, gives an empty list from both.

I leave GetAbsenceWithReasonDto as it is, misleading name included, because it is called by that name today. The new department employee query copies its inner join, including its lack of a deletedAt check on Department, so the two stay consistent. The contract, reason, contingent and audit log methods are untouched. The header comment gains a sentence saying that the absence lookups by employee list and by department share one builder, so nobody later adds a third copy of the overlap test.

One edge needs care. With the empty scope join, the interpolated query contains a line holding only indentation before WHERE. SQL Server ignores that, and the existing queries are full of such leading whitespace anyway. Another edge: the helper takes the parameter object as a plain object, so every caller must supply every placeholder its condition uses, plus IdReasons. The helper's summary says so. Only these two methods call it.

Tests should pin down several things. The existing three-argument call must still return the same absences for the mixed id string and an empty list for "". A department call must return the absences of that department's live employees only, excluding a deleted employee and an employee of another department, in the order of employee and then start date. Passing a reason id must narrow either lookup to that reason. GetDepartmentEmployeeDetailsDto must return each live employee of the department with a filled Department, and an empty list for a department id that matches nothing.

@@ -4,7 +4,8 @@
  * between the two tables' columns. QueryMultipleObjects splits each row there, and a lambda pairs
  * the two resulting DTOs into one composite object. Lists come back fully materialised with
  * ToList. A query that matches nothing yields an empty list, or null from the single-employee
- * lookup.
+ * lookup. Absence lookups by employee list and by department share one query builder, so they
+ * apply the same overlap test, optional reason filter and ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,63 @@
     {
         /// <summary>
         /// Loads the live absences of the given employees that overlap the range, each paired with
-        /// its reason, ordered by employee and then start date.
-        /// </summary>
-        public List<AbsenceWithReasonDto> GetAbsencesWithReasonDto(string listIdEmployees, DateTime startDate, DateTime endDate)
+        /// its reason, ordered by employee and then start date. When idReasons is given, only
+        /// absences for that reason are kept.
+        /// </summary>
+        public List<AbsenceWithReasonDto> GetAbsencesWithReasonDto(string listIdEmployees, DateTime startDate, DateTime endDate, Guid? idReasons = null)
+        {
+            var idEmployees = SharedUtils.SplitIdList(listIdEmployees);
+            return QueryAbsencesWithReason(
+                "",
+                "a.idEmployees IN @IdEmployees",
+                startDate, endDate, idReasons,
+                new { IdEmployees = idEmployees, IdReasons = idReasons });
+        }
+
+        /// <summary>
+        /// Loads the live absences of every live employee in the department that overlap the
+        /// range, with the same reason filter, pairing and ordering as GetAbsencesWithReasonDto.
+        /// An unknown department, or one without live employees, yields an empty list.
+        /// </summary>
+        public List<AbsenceWithReasonDto> GetDepartmentAbsencesWithReasonDto(Guid idDepartment, DateTime startDate, DateTime endDate, Guid? idReasons = null)
+        {
+            return QueryAbsencesWithReason(
+                "JOIN Employees e ON a.idEmployees = e.idEmployees",
+                "e.deletedAt IS NULL AND e.idDepartment = @IdDepartment",
+                startDate, endDate, idReasons,
+                new { IdDepartment = idDepartment, IdReasons = idReasons });
+        }
+
+        /// <summary>
+        /// Builds and runs the shared absence query. scopeJoin is an optional extra join and
+        /// scopeCondition picks the employees; parameters must carry every placeholder they use,
+        /// plus IdReasons.
+        /// </summary>
+        private List<AbsenceWithReasonDto> QueryAbsencesWithReason(string scopeJoin, string scopeCondition, DateTime startDate, DateTime endDate, Guid? idReasons, object parameters)
         {
             // An absence is kept if its start or end falls inside the range, or the range start
             // falls inside it; for an absence from day 3 to day 10 and a range of days 5 to 7,
             // only the third test matches. The dates are formatted as year-month-day text, which
             // SET DATEFORMAT ymd makes SQL Server read in that order.
+            var start = SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss");
+            var end = SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss");
+            // The reason filter is appended only when asked for, as GetAuditLogDto does with its
+            // optional filters.
+            string reasonCondition = idReasons.HasValue ? " AND r.idReasons = @IdReasons" : "";
             string query = $@"
                 SET DATEFORMAT ymd;
                 SELECT a.*, '' AS Split1, r.*
                 FROM Absences a
                 JOIN Reasons r ON a.reason = r.idReasons
+                {scopeJoin}
                 WHERE a.deletedAt IS NULL
-                  AND a.idEmployees IN @IdEmployees
+                  AND {scopeCondition}{reasonCondition}
                   AND (
-                      a.startDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
-                      OR a.endDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
-                      OR '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' BETWEEN a.startDate AND a.endDate
+                      a.startDate BETWEEN '{start}' AND '{end}'
+                      OR a.endDate BETWEEN '{start}' AND '{end}'
+                      OR '{start}' BETWEEN a.startDate AND a.endDate
                   )
                 ORDER BY a.idEmployees, a.startDate";
-            var idEmployees = SharedUtils.SplitIdList(listIdEmployees);
             // Columns up to Split1 fill the AbsenceDto and the columns from Split1 onward fill the
             // ReasonDto, so the order of the two entries in the types array must match the SELECT.
             return GenericRepository.QueryMultipleObjects<AbsenceWithReasonDto>(query, new[] { typeof(AbsenceDto), typeof(ReasonDto) }, objects =>
@@ -49,7 +85,7 @@
                 var absence = (AbsenceDto)objects[0];
                 var reason = (ReasonDto)objects[1];
                 return new AbsenceWithReasonDto { Absence = absence, Reason = reason };
-            }, new { IdEmployees = idEmployees }, "Split1")
+            }, parameters, "Split1")
                 .ToList();
         }
 
@@ -73,6 +109,30 @@
                 return new EmployeeDetailsDto { Employee = employee, Department = department };
             }, new { IdEmployees = idEmployees }, "Split1")
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every live employee of the department with its department row, ordered by
+        /// employee id so the list can be walked alongside GetDepartmentAbsencesWithReasonDto,
+        /// which orders by employee first. An unknown department yields an empty list.
+        /// </summary>
+        public List<EmployeeDetailsDto> GetDepartmentEmployeeDetailsDto(Guid idDepartment)
+        {
+            string query = @"
+                SET DATEFORMAT ymd;
+                SELECT e.*, '' AS Split1, d.*
+                FROM Employees e
+                INNER JOIN Department d ON e.idDepartment = d.idDepartment
+                WHERE e.deletedAt IS NULL AND e.idDepartment = @IdDepartment
+                ORDER BY e.idEmployees";
+
+            return GenericRepository.QueryMultipleObjects<EmployeeDetailsDto>(query, new[] { typeof(EmployeeDto), typeof(DepartmentDto) }, objects =>
+            {
+                var employee = (EmployeeDto)objects[0];
+                var department = (DepartmentDto)objects[1];
+                return new EmployeeDetailsDto { Employee = employee, Department = department };
+            }, new { IdDepartment = idDepartment }, "Split1")
+                .ToList();
         }
 
         /// <summary>
